An element built from a list of children keeps following that list, so reusing or clearing it afterwards silently changes elements already built. Each element should hold its own children once given, whether through the constructor or the Elements property, so costing trees stay correct.

The constructor puts the caller's list straight into _elements, and the Elements setter does the same with value. The comment in the constructor admits it: later changes to the list are seen through the element. For a tree node this is wrong, because which children a node has then depends on what someone else does with a list they still hold. Two nodes given one list also share their children from then on.

Take a caller that fills a list with A and B, builds a first element from it, clears the list, adds C and builds a second element. Under the present lines both elements report one child, C, and A and B are gone from the first. With a copy taken on assignment, the first keeps A and B and the second has only C. Likewise, setting Elements to a list of one child and then adding another to that list gives a count of 2 today and 1 afterwards.

I want the copy in the setter, with the constructor assigning through Elements, so both ways in follow one rule. Copying in the getter would be worse: element.Elements.Add(child) would then change a throwaway list, whereas today it adds a child, and that must keep working. Copying the children as well goes too far, since a caller may rightly hold a child and adjust its price later. The unit stays the same object as passed, so the constructor comment has to be narrowed to that. A null list must remain null, because the List constructor would throw on it.

The visible difference is for code that hands over a list and goes on filling it: those late additions no longer arrive. Such callers still have to be looked for; they should add through Elements instead. C_Ouvrage_Batiprix also takes a list of these elements, but its types are unaffected. Tests should pin down the reused list through both constructor and setter, null staying null, child identity, and adding through the getter.

@@ -39,8 +39,8 @@
                                   C_Unit_Batiprix unit,
                                   List<C_Element_Batiprix> elements)
             {
-            // The list and the unit are stored as the same objects the caller passed, so later
-            // changes to them are seen through this element.
+            // The unit is stored as the same object the caller passed, so later changes to it are
+            // seen through this element. The list of children is copied by the Elements setter.
             _id = id;
             _label = label;
             _description = description;
@@ -50,7 +50,7 @@
             _unitPrice = unitPrice;
             _elementType = elementType;
             _unit = unit;
-            _elements = elements;
+            Elements = elements;
             }
         #endregion
 
@@ -63,6 +63,15 @@
         public decimal UnitPrice { get => _unitPrice; set => _unitPrice = value; }
         public string ElementType { get => _elementType; set => _elementType = value; }
         public C_Unit_Batiprix Unit { get => _unit; set => _unit = value; }
-        public List<C_Element_Batiprix> Elements { get => _elements; set => _elements = value; }
+        /// <summary>
+        /// Direct children of this element. The list given is copied, so the caller can clear or
+        /// reuse its own list afterwards; the children themselves are not copied, and null stays
+        /// null. The list returned is the one held here: adding to it adds a child.
+        /// </summary>
+        public List<C_Element_Batiprix> Elements
+            {
+            get => _elements;
+            set => _elements = value == null ? null : new List<C_Element_Batiprix>(value);
+            }
         }
     }
